The test for a started address manager does two unrelated jobs in one method: it checks that a manager whose cache stays empty still answers from Notes, then starts a second manager and checks the built cache. Both halves repeat the same start-and-stop code. The first half stops its manager only if every assertion passes, so a failure leaves a running manager behind. A failure there also hides the result of the cache half. I want the two behaviours reported as separate tests, with every manager always stopped. Every existing assertion must stay.

The test StartedManagerAnswersFromNotesUntilItsCacheIsBuilt starts two AuthentificationManager instances one after the other. First it builds a configuration whose LookupColumnDBFile is "NoSuchItem". Then it starts a manager with that configuration, asks for " Anna.SMITH@example.com" and expects the server "CN=Mail1/O=Example". After that it calls Stop. Then it assigns a fresh manager to the same variable and starts it with the normal configuration. It polls for "carl.klein@example.com" until that lookup fails, and then checks bob's mail file and the miss for nobody. Only this second manager sits inside a try/finally.

This causes two concrete problems. The first manager's Stop runs only after both of its assertions succeed. If the Anna lookup returns false, or the server name differs, the Assert throws before Stop. The manager started by Start then keeps whatever background work it has, probably the thread that builds the cache. That work outlives the test and can disturb later tests that share the same test environment. The second problem is diagnostic. Both behaviours live in one method, so a failure in the empty-cache half ends the method. The built-cache half never runs, and the test run cannot say whether the cache itself works.

The new-then-Start-then-try-finally-Stop shape appears twice, and written correctly it takes about ten lines each time. That duplication is the cause of the leak: the first copy was written in the short form without the finally. So I want one private helper that owns the whole lifetime. It creates the manager, starts it with the given NotesPrivConfiguration, hands it to a callback, and calls Stop in a finally. No test can then forget the finally, because it never writes one.

For the helper's parameter I take the NotesPrivConfiguration rather than the inner Notes configuration. The file only reaches the inner one through TestEnvironment.CreateConfig() and var, so it never names that type. Taking the outer configuration keeps the helper on types that already stand in the file, and each caller still writes `new NotesPrivConfiguration { NotesConfig = ... }` exactly as today. I also considered a helper that returns a started manager and leaves Stop to the caller. That only moves the missing finally around, so the callback form is the better fit.

The polling loop is the second piece worth naming. It waits until "carl.klein@example.com" stops being found, and it fails with "cache not built" once more than 20 seconds have passed. It sleeps 50 milliseconds between tries. The comment beside it says the built cache skips the person without a mail file. So the loop probably relies on carl being found through Notes before the cache exists and being absent afterwards. I move the loop into a helper named for what it waits for, with a short comment giving that reason. That way the test body reads as "wait until built, then check". The bound, the sleep and the message text stay exactly as they are.

With both helpers in place I split the method into two facts. The first keeps the existing comment about a build that finds no mail file. It runs the Anna lookup inside the lifetime helper with the "NoSuchItem" configuration. The second keeps the comment about the built cache answering alone. It waits for the build and then makes the bob and nobody assertions. Neither fact reuses the other's manager, so the reassignment of the manager variable disappears as well. The old method name described both halves together, so I replace it with two names that each describe one behaviour. No other code refers to test method names, so nothing else has to change.

The results for concrete inputs stay the same. With LookupColumnDBFile set to "NoSuchItem", the lookup for " Anna.SMITH@example.com" today returns true with Servername "CN=Mail1/O=Example". Under the new fact it is the same call on a manager started the same way, so it gives the same values. With the normal configuration, "BOB.JONES@example.com " today yields DbFilename "mail/bjones.nsf" once carl has vanished, and "nobody@example.com" yields false. The new fact makes the same calls after the same wait. The only difference shows when an assertion fails. Today a failed Anna check leaves the first manager running and skips everything after it. Afterwards Stop still runs, and the built-cache fact runs on its own.

There are a few edge cases. The out variables anna and bob now sit inside lambdas, which C# allows for out declarations in expression statements, and they are used only there. An assertion thrown inside the callback propagates through the finally in the helper, so xUnit still reports the original failure and not something from Stop. If Stop itself throws after a failed assertion, that exception would mask the first one. That is no worse than the second half today, which already had this shape.

Nothing outside the test class changes. The helpers are private and static, and they use only AuthentificationManager, NotesPrivConfiguration, Assert, Stopwatch, Thread and TimeSpan, which the file already imports and uses. Action needs System, which is already imported. The first and third tests stay untouched, and so do the constructor's call to TestEnvironment.Prepare and every assertion. The count of checks stays the same; they are only divided between two facts.

What the two facts should pin down is what the old method pinned down, now stated separately. A manager whose cache build finds nothing still resolves a mixed-case address with a leading space through Notes. A manager whose cache is built answers for a mixed-case address with a trailing space, does not know the person without a mail file, and does not invent unknown addresses. Each fact now leaves no running manager behind, whether it passes or fails.

@@ -18,6 +18,20 @@
 			TestEnvironment.Prepare();
 		}
 
+		private static void WithStartedManager(NotesPrivConfiguration a_configuration, Action<AuthentificationManager> a_test)
+		{
+			var manager = new AuthentificationManager();
+			manager.Start(a_configuration);
+			try
+			{
+				a_test(manager);
+			}
+			finally
+			{
+				manager.Stop();
+			}
+		}
+
 		[Fact]
 		public void CacheHoldsTheCompletePersonsUpToTheLimit()
 		{
@@ -34,37 +48,30 @@
 		}
 
 		[Fact]
-		public void StartedManagerAnswersFromNotesUntilItsCacheIsBuilt()
+		public void ManagerAnswersFromNotesWhileItsCacheIsEmpty()
 		{
 			// A build that finds no person with a mail file leaves the cache empty, so each user is
 			// looked up in Notes directly.
 			var withoutMailFiles = TestEnvironment.CreateConfig();
 			withoutMailFiles.LookupColumnDBFile = "NoSuchItem";
-			var manager = new AuthentificationManager();
-			manager.Start(new NotesPrivConfiguration { NotesConfig = withoutMailFiles });
-			Assert.True(manager.TryGetDbUserFileData(" Anna.SMITH@example.com", out UserDBData anna));
-			Assert.Equal("CN=Mail1/O=Example", anna.Servername);
-			manager.Stop();
+			WithStartedManager(new NotesPrivConfiguration { NotesConfig = withoutMailFiles }, a_manager =>
+			{
+				Assert.True(a_manager.TryGetDbUserFileData(" Anna.SMITH@example.com", out UserDBData anna));
+				Assert.Equal("CN=Mail1/O=Example", anna.Servername);
+			});
+		}
 
+		[Fact]
+		public void BuiltCacheAnswersAloneAndSkipsPersonsWithoutMailFile()
+		{
 			// Once the cache is built it answers alone, and it skips the person without a mail file.
-			manager = new AuthentificationManager();
-			manager.Start(new NotesPrivConfiguration { NotesConfig = TestEnvironment.CreateConfig() });
-			try
+			WithStartedManager(new NotesPrivConfiguration { NotesConfig = TestEnvironment.CreateConfig() }, a_manager =>
 			{
-				var built = Stopwatch.StartNew();
-				while (manager.TryGetDbUserFileData("carl.klein@example.com", out _))
-				{
-					Assert.True(built.Elapsed < TimeSpan.FromSeconds(20), "cache not built");
-					Thread.Sleep(50);
-				}
-				Assert.True(manager.TryGetDbUserFileData("BOB.JONES@example.com ", out UserDBData bob));
+				WaitUntilCacheBuilt(a_manager);
+				Assert.True(a_manager.TryGetDbUserFileData("BOB.JONES@example.com ", out UserDBData bob));
 				Assert.Equal("mail/bjones.nsf", bob.DbFilename);
-				Assert.False(manager.TryGetDbUserFileData("nobody@example.com", out _));
-			}
-			finally
-			{
-				manager.Stop();
-			}
+				Assert.False(a_manager.TryGetDbUserFileData("nobody@example.com", out _));
+			});
 		}
 
 		[Fact]
@@ -90,5 +97,16 @@
 				File.Delete(file + ".xml");
 			}
 		}
+
+		// The built cache skips carl.klein, who has no mail file, so he stops being found once it is in place.
+		private static void WaitUntilCacheBuilt(AuthentificationManager a_manager)
+		{
+			var built = Stopwatch.StartNew();
+			while (a_manager.TryGetDbUserFileData("carl.klein@example.com", out _))
+			{
+				Assert.True(built.Elapsed < TimeSpan.FromSeconds(20), "cache not built");
+				Thread.Sleep(50);
+			}
+		}
 	}
 }
